The ferryman's crossing does not look like rowing. The caption says he rows, but the oars turn about a point out past the gunwale, their outer ends tilt upwards so the blades never dip, and splashes come at random moments. He stands still throughout, and the boat glides at a constant rate.

Make the rowboat voyage read as a man rowing: blades that enter the water, pull aft, lift clear and return, with sound, spray, body and headway all following the stroke. The film should last as long and cover the same distance. The sailing ship's voyage must stay as it is.

The rowboat's oars are the one moving part of that film that should tell the story, and they are wrong in a way I can work out from the numbers. Each oar is a single box 2.4 long, centred at sd * 1.6 across and 0.55 up, and the sailing closure rotates that box directly. A box turns about its centre, so the turning point sits 1.6 out from the keel line, while the gunwale is at 0.74. The oar swings like a propeller blade beside the hull and not like a lever resting on the boat's side.

The tilt is the worse fault. The starboard oar gets +14 degrees about z, and in Unity a positive z rotation carries the +x end upwards. Its outer end therefore sits at 0.55 + 1.2 * sin 14, about 0.84, and its inner end at about 0.26. The port oar gets -14 and its outer end points along -x, so it also rises. The yaw does not alter either height, so at no moment of the film does a blade come down. The handles, meanwhile, run below the gunwale, whose lower edge is at 0.43.

The rest of the scene takes no notice of the oars. The splash countdown is reset to a random 1.2 to 2.4 seconds, while the oar yaw follows a sine at 2.4 radians per second, a cycle of about 2.6 seconds, so sound and motion only meet by chance. The world slides back by a constant speed times dt. The helmsman is parented to the boat and never given a pose of his own, although the caption says that the ferryman rows.

Flipping the sign of the 14 degrees would be the cheapest repair, and I consider it first. It would lower the outer ends to about 0.26 in the boat's frame, but the oar would still turn about its middle, and a plain sine yaw at a fixed tilt drags the blade forward through the water exactly as it drags it aft. A stroke needs two unlike halves: a short wet pull and a longer dry return. So I want one description of the stroke that everything else reads.

That description is a small pure function of the number of strokes elapsed. It returns three values in a Vector3: the sweep, from +1 with the blade towards the bow to -1 towards the stern; the lift, zero while the blade is wet; and the pull, zero while it is dry. The first 0.4 of a stroke is the pull and the other 0.6 the return. Cosines and sines make all three values meet at the joins, so nothing snaps when one half hands over to the other. Packing them in a vector suits code that already builds its scenes from vectors.

Each oar becomes an empty transform on the gunwale at 0.74 across and 0.80 up, with shaft, grip and blade as its children, so rotating the transform is rotating at the oarlock. The shaft reaches 0.55 inboard and the blade ends 2.0 outboard. I place the oarlocks at z -0.9, because the ferryman stands at -1.4 and the old position of -0.3 leaves the handles more than a metre ahead of him. The names OarL and OarR stay, but the closure no longer needs to search for them every frame; looking them up once before the shots is enough, and both are null on the ship.

For the angles, I hold the shaft 32 degrees below level in the pull and 8 degrees at the top of the return. The blade tip is then at 0.80 - 2.0 * sin 32, about -0.26, when wet and about 0.52 when clear. The boat also heaves by 0.08 at the rowboat's scale and rolls by 3 degrees, which moves the tip by roughly another 0.13, so the margin has to be that deep. I take the sea surface to be at height zero, which is probably so given the wake motes at 0.1, but it deserves a look in the running film.

Two instants show the difference. At t = 0.45 the present code yaws the oar by about 24.7 degrees with the outer end at 0.84. With a stroke of 2.25 seconds the same instant is 0.2 of the way through, the middle of the pull: the sweep is 0, the pull is 1, and the tip is at -0.26. At t = 1.575 the present yaw is about -16.7 degrees and the outer end is still at 0.84. The new phase there is 0.7, the middle of the return, with the lift at 1 and the tip at about 0.52.

The stroke length comes from the film and is not a free number. Both shots run for half of dur, which is 9 seconds for the rowboat, so a quarter of dur gives 2.25 seconds and two whole strokes in each shot. The cut then falls at the start of a stroke, and the surge in headway averages out over the film. Should someone later change the rowboat's duration, the strokes stretch with it and still fit.

Headway now rises with the pull and falls in the return. The mean of the pull over a full stroke is 0.4 * 2 / pi, about 0.2546, so subtracting that before scaling leaves the average speed at 5. The instantaneous speed runs from about 4.36 to about 6.86. World and water must use the same figure, since the water scroll is deliberately tied to the passing islands. Frame timing can still leave a tiny difference in the total, which is harmless here.

The splash moves onto the catch, the moment a new stroke begins. I keep the index of the last stroke heard, starting at -1, so the first frame still plays a splash as it does now. Volume and pitch range are unchanged. A frame that lands just past the ninth second could start a fifth stroke, but the second shot is fading to black by then and one quiet splash does no damage. Comparing indices also means that a long frame yields one splash and not a backlog of them.

Spray comes from one emitter per blade, built through FilmMotes with the rowboat's own wake figures. Its continuous emission is switched off and the closure calls Emit at each catch. I place the emitters where the middle of the blade meets the water at full forward reach, about 2.05 across and -0.2 along. Keeping them fixed is safer than moving them with the blade: if the particles simulate in local space, a moving emitter would drag its old spray along. The drift is world-space and astern, like the bow wake.

The ferryman faces the bow, so when the blade goes aft his hands go forward. He therefore leans back 7 degrees at the catch and forward 7 at the release, applied on top of the rotation he starts with, so any turn the actor already has survives. His hands will not grip the handles; that would need animation work well beyond this scene. The ship's helmsman must not sway, so the lean lives only in the rowboat branch.

Callers choose the boat with the rowboat argument, and one passes whether the place contains a boat, so the signature and its default stay as they are. On the ship, speed feeds the world and water directly and the random splash countdown runs as before. The stroke function is what a test should pin: sweep +1 at 0 and -1 at 0.4, lift zero in the pull, pull zero in the return, a mean pull near 0.2546, and matching values on both sides of each join. A second check could pose each oar at 0.2 and 0.7 and confirm that both tips are low, then high. The look itself needs watching.

@@ -114,9 +114,9 @@
                 {
                     FilmBox(new Vector3(sd * 0.40f, 0.2f, 2.6f), new Vector3(0.18f, 0.5f, 1.6f), bark, ship).transform.localRotation = Quaternion.Euler(0, -sd * 28, 0);
                     FilmBox(new Vector3(sd * 0.74f, 0.6f, 0), new Vector3(0.08f, 0.34f, 4.2f), bark, ship);
-                    // The oars are named so that sailing can find them with ship.Find each frame
-                    // and swing them.
-                    FilmBox(new Vector3(sd * 1.6f, 0.55f, -0.3f), new Vector3(2.4f, 0.06f, 0.1f), gold, ship).name = sd < 0 ? "OarL" : "OarR";
+                    // Each oar turns about an oarlock on the gunwale. The rig names them OarL and
+                    // OarR, and they are looked up once before the shots begin.
+                    FilmOarRig(ship, sd, gold, bark);
                 }
                 FilmBox(new Vector3(0, 1.1f, -1.9f), new Vector3(0.06f, 1.5f, 0.06f), bark, ship);
                 FilmPrim(PrimitiveType.Sphere, new Vector3(0, 1.9f, -1.9f), Vector3.one * 0.22f, FilmGlow(new Color(1f, 0.6f, 0.25f), 1.1f), ship);
@@ -152,6 +152,9 @@
             // its planks at 2.84). In the rowboat it is the rear of the boat.
             GameObject helm = FilmActor("Helmsman", rowboat ? "BRB_Worker_brown" : "BRB_Light_Infantry_A_brown", new Vector3(0f, rowboat ? 0.45f : 2.88f, rowboat ? -1.4f : -3.6f), 0f, 1.75f);
             if (helm != null) helm.transform.SetParent(ship, true);
+            // His starting pose is kept, because the ferryman's sway is laid on top of it at every
+            // step.
+            Quaternion helmRest = helm != null ? helm.transform.localRotation : Quaternion.identity;
             // Islands and the far shore hang under this transform, which sailing slides backwards
             // to fake forward motion.
             Transform world = new GameObject("Passing world").transform; world.SetParent(FR, false);
@@ -184,13 +187,23 @@
             var vel = tr.velocityOverLifetime; vel.enabled = true; vel.space = ParticleSystemSimulationSpace.World;
             vel.x = new ParticleSystem.MinMaxCurve(-1.5f, 1.5f); vel.y = new ParticleSystem.MinMaxCurve(0f, 0f);
             vel.z = new ParticleSystem.MinMaxCurve(rowboat ? -3f : -7f, rowboat ? -1.5f : -4f);
+            // The rowboat has one more emitter under each blade. They stay silent until sailing
+            // fires them at the start of a stroke.
+            ParticleSystem sprayL = rowboat ? FilmOarSpray(-1f) : null, sprayR = rowboat ? FilmOarSpray(1f) : null;
             FilmSound("WIND_Storm_Blowing_Howling_03_loop_mono", 0.2f, 0.75f, true);
             // sc scales the boat's bob and the camera offsets. It halves them for the smaller
             // rowboat.
             float speed = rowboat ? 5f : 16f, dur = rowboat ? 9f : 11f, sc = rowboat ? 0.5f : 1f;
-            // This counts down to the next splash sound and starts at zero, so the first frame
-            // plays one.
+            // On the ship this counts down to the next splash sound. It starts at zero, so the
+            // first frame plays one.
             float splash = 0f;
+            // In the rowboat the splashes follow the oars instead. beat is the length of one
+            // stroke: four fill the film, so each half-dur shot holds two whole ones. strokes is
+            // the last stroke heard, and -1 makes the first frame count as a new one.
+            float beat = dur / 4f;
+            int strokes = -1;
+            // Both stay null on the ship, which has no oars.
+            Transform oarL = ship.Find("OarL"), oarR = ship.Find("OarR");
             FilmNote(dest != null ? (rowboat ? "The ferryman rows for " + dest + "." : "Under sail for " + dest + ".") : "Under sail on the waters of Dilmun.");
             // Unscaled time is used throughout, so the motion ignores Time.timeScale.
             float t0 = Time.unscaledTime;
@@ -203,24 +216,41 @@
                 // uses a different frequency, so the three rarely line up.
                 ship.localPosition = new Vector3(0, Mathf.Sin(t * 1.3f) * 0.16f * sc, 0);
                 ship.localRotation = Quaternion.Euler(Mathf.Sin(t * 0.9f) * 2.2f, 0, Mathf.Sin(t * 1.1f) * 3f);
-                world.localPosition += Vector3.back * speed * dt;
-                // The water scrolls at speed/3.5 texture units per second, tying its drift to how
+                // The rowboat gathers way while the blades pull and loses it while they return.
+                // 0.2546 is the mean pull over a whole stroke, so the average stays at speed. The
+                // ship simply holds speed.
+                Vector3 stroke = rowboat ? FilmOarStroke(t / beat) : Vector3.zero;
+                float way = rowboat ? speed * (1f + 0.5f * (stroke.z - 0.2546f)) : speed;
+                world.localPosition += Vector3.back * way * dt;
+                // The water scrolls at way/3.5 texture units per second, tying its drift to how
                 // fast the world passes.
-                water.mainTextureOffset += new Vector2(0, speed * dt / 3.5f);
+                water.mainTextureOffset += new Vector2(0, way * dt / 3.5f);
                 // The sail pulses by ±1.5% at 2.3 rad/s.
                 if (sail != null) sail.localScale = new Vector3(1, 1, 1) * (1f + Mathf.Sin(t * 2.3f) * 0.015f);
                 if (rowboat)
                 {
-                    // The oars yaw in opposite directions by ±28 degrees and are tilted ±14
-                    // degrees, so they stroke as a mirrored pair.
-                    float ang = Mathf.Sin(t * 2.4f) * 28f;
-                    Transform oarL = ship.Find("OarL"), oarR = ship.Find("OarR");
-                    if (oarL != null) oarL.localRotation = Quaternion.Euler(0, ang, -14f);
-                    if (oarR != null) oarR.localRotation = Quaternion.Euler(0, -ang, 14f);
-                }
-                // Each splash resets the timer to a random 1.2 to 2.4 s and plays at volume 0.25
-                // with a pitch between 0.7 and 1.
-                splash -= dt; if (splash < 0f) { splash = UnityEngine.Random.Range(1.2f, 2.4f); Sfx.Play("splash", 0.25f, UnityEngine.Random.Range(0.7f, 1f)); }
+                    FilmOarPose(oarL, -1f, stroke);
+                    FilmOarPose(oarR, 1f, stroke);
+                    // The ferryman faces the bow and pushes on the handles. He leans back 7
+                    // degrees as the blades go in and is 7 degrees forward when they come out.
+                    if (helm != null) helm.transform.localRotation = helmRest * Quaternion.Euler(-stroke.x * 7f, 0, 0);
+                    // Each new stroke begins with the blades entering the water, and that is when
+                    // the splash is heard and the spray flies.
+                    int n = Mathf.FloorToInt(t / beat);
+                    if (n != strokes)
+                    {
+                        strokes = n;
+                        Sfx.Play("splash", 0.25f, UnityEngine.Random.Range(0.7f, 1f));
+                        if (sprayL != null) sprayL.Emit(14);
+                        if (sprayR != null) sprayR.Emit(14);
+                    }
+                }
+                else
+                {
+                    // Each splash resets the timer to a random 1.2 to 2.4 s and plays at volume
+                    // 0.25 with a pitch between 0.7 and 1.
+                    splash -= dt; if (splash < 0f) { splash = UnityEngine.Random.Range(1.2f, 2.4f); Sfx.Play("splash", 0.25f, UnityEngine.Random.Range(0.7f, 1f)); }
+                }
                 // A single filmNext request is consumed here and turned into filmSkipAll.
                 if (filmNext) { filmNext = false; filmSkipAll = true; }
             };
@@ -243,6 +273,76 @@
                 filmBlack = Mathf.Clamp01((k - 0.82f) / 0.18f);
             });
             FilmEnd();
+        }
+
+        /// <summary>
+        /// Builds one oar of the rowboat, to port for sd -1 and to starboard for sd +1. The named
+        /// transform sits at the oarlock on the gunwale, so turning it swings the oar as a lever.
+        /// The shaft reaches 0.55 inboard and the blade ends 2.0 outboard.
+        /// </summary>
+        void FilmOarRig(Transform ship, float sd, Material wood, Material fitting)
+        {
+            Transform oar = new GameObject(sd < 0 ? "OarL" : "OarR").transform;
+            oar.SetParent(ship, false);
+            oar.localPosition = new Vector3(sd * 0.74f, 0.80f, -0.9f);
+            FilmBox(new Vector3(sd * 0.475f, 0, 0), new Vector3(2.05f, 0.06f, 0.06f), wood, oar);
+            FilmBox(new Vector3(-sd * 0.47f, 0, 0), new Vector3(0.18f, 0.09f, 0.09f), fitting, oar);
+            FilmBox(new Vector3(sd * 1.75f, 0, 0), new Vector3(0.5f, 0.24f, 0.04f), wood, oar).name = "Blade";
+            // The two pins that hold the shaft belong to the boat and do not turn with the oar.
+            foreach (float pin in new[] { -0.08f, 0.08f })
+                FilmBox(new Vector3(sd * 0.74f, 0.83f, -0.9f + pin), new Vector3(0.04f, 0.14f, 0.04f), fitting, ship);
+            FilmOarPose(oar, sd, FilmOarStroke(0f));
+        }
+
+        /// <summary>
+        /// Spray for one blade, placed where it enters the water. It emits nothing by itself; the
+        /// caller fires a burst with Emit.
+        /// </summary>
+        ParticleSystem FilmOarSpray(float sd)
+        {
+            ParticleSystem spray = FilmMotes(new Vector3(sd * 2.05f, 0.1f, -0.2f), new Color(1f, 1f, 1f, 0.9f), 25f, 0.4f, 1.2f, 0.35f, 1.6f, 0.2f);
+            var emission = spray.emission; emission.enabled = false;
+            spray.Clear();
+            // Like the bow wake, the spray is left behind along -z in world space.
+            var vel = spray.velocityOverLifetime; vel.enabled = true; vel.space = ParticleSystemSimulationSpace.World;
+            vel.x = new ParticleSystem.MinMaxCurve(-0.5f, 0.5f); vel.y = new ParticleSystem.MinMaxCurve(0f, 0.4f);
+            vel.z = new ParticleSystem.MinMaxCurve(-3f, -1.5f);
+            return spray;
+        }
+
+        /// <summary>
+        /// The state of the oars after the given number of strokes. x is the sweep, +1 with the
+        /// blade towards the bow and -1 towards the stern. y is the lift, 0 in the water and 1 at
+        /// the top of the return. z is the pull, 0 to 1. The first 0.4 of a stroke is the pull and
+        /// the rest the return, and all three values run on unbroken from one to the other.
+        /// </summary>
+        static Vector3 FilmOarStroke(float beats)
+        {
+            const float drive = 0.4f;
+            float p = Mathf.Repeat(beats, 1f);
+            if (p < drive)
+            {
+                float d = p / drive * Mathf.PI;
+                return new Vector3(Mathf.Cos(d), 0f, Mathf.Sin(d));
+            }
+            float r = (p - drive) / (1f - drive) * Mathf.PI;
+            return new Vector3(-Mathf.Cos(r), Mathf.Sin(r), 0f);
+        }
+
+        /// <summary>
+        /// Turns one oar to match a FilmOarStroke value. The sd factor mirrors both angles, so the
+        /// two blades sweep and dip together.
+        /// </summary>
+        void FilmOarPose(Transform oar, float sd, Vector3 stroke)
+        {
+            if (oar == null) return;
+            // The shaft slopes 32 degrees down to the water in the pull, and 8 at the top of the
+            // return, which carries the blade clear.
+            float down = Mathf.Lerp(32f, 8f, stroke.y);
+            oar.localRotation = Quaternion.Euler(0, -sd * stroke.x * 28f, -sd * down);
+            // The blade stands upright to push and is laid nearly flat for the way back.
+            Transform blade = oar.Find("Blade");
+            if (blade != null) blade.localRotation = Quaternion.Euler(Mathf.Clamp01(stroke.y * 2f) * 80f, 0, 0);
         }
 
         /// <summary>
